The tournament page builds an entry for every tournament of the community as soon as the list arrives. A community with a long history gets one very long column, all of it laid out before the page is usable. Show only a first portion, say how many of the total are on display, and let the user ask for further portions until all are there. When the page reloads, keep as many on display as the user had asked for. Short lists should look as they do now, and the order and which tournaments can be opened must not change.

The page puts its tournaments into `CurrentTournamentListView`, a plain `StackLayout` inside a `ScrollView`. The loop in `LoadTournaments` makes an `AllActivityTournamentCell` for each item, adds it, and adds a `SeparatorView` after it. Nothing bounds that loop, so the number of views is always twice the number of tournaments, however many come back.

A `StackLayout` does not recycle its children the way a list control does. Every cell is created, measured and kept alive, including the ones far below the visible area. The cost therefore grows with the community's history and not with what the user looks at, and it is all paid in one go on the UI thread while the user waits. The column is also awkward to read, because nothing tells the user how long it is.

The obvious alternative is a Xamarin.Forms `ListView` with recycling. I decide against it here. The cell takes its item through its constructor, as `new AllActivityTournamentCell(c)` shows, so recycling would probably mean reworking it around a binding context. The page also scrolls `HeaderView` together with the column inside one `ScrollView`, and nesting a scrolling list in that is troublesome. Asking the service for one page of results at a time is another route, but that probably reaches into the service and the server behind it, which is far more than this page needs.

What I want is smaller: keep the fetch as it is, hold the fetched items in the page, and build cells in batches. The load fills `LoadedTournaments`, and a new method, `ShowTournaments`, turns items into cells until it runs out of items or reaches the number the user has asked for. I pick 20 as the batch size. It is a judgement and not a measurement: probably more than a phone screen holds, yet small enough to bound the initial work. It sits in one constant so that it is easy to tune.

Two counters carry the state, and they must stay separate. `ShownTournamentCount` says how many items already have a cell, which lets `ShowTournaments` append from there without rebuilding what is on screen. `TournamentsToShow` says how many the user has asked for so far. It starts at one batch and grows by one batch for each tap. With only one number, a reload could not tell "nothing drawn yet" from "the user wants just the first batch".

That distinction matters because `OnAppearing` starts a new load when the shared `FavouriteActivityChanged` flag is set. A user may expand the column, change a favourite elsewhere and come back. If the reload dropped to the first batch, the entry they had just been looking at could vanish below the button. So the start of a load clears the held items, the drawn count and the cells, but leaves `TournamentsToShow` alone. Whether the scroll offset itself survives the column being emptied and refilled still has to be checked on a device; I do not try to manage it here.

Take a community with 45 tournaments. Under the present lines the loop adds 45 cells and 45 separators, 90 children at once. Under the new lines the load stores 45 items and `ShowTournaments` stops at 20, giving 40 children, the text "Showing 20 of 45 tournaments" and a "Show more" button. One tap raises the target to 40 and appends 20 more cells, for 80 children. A second tap raises the target to 60, the loop stops at the 45 items there are, the column holds its 90 children and the count and button disappear.

With 12 tournaments the present loop gives 24 children, and the new one gives the same 24, because the items run out before the target does. The count and button stay hidden, so a short list looks as it does today. Exactly 20 items is the boundary to watch: all 20 are drawn, and since 20 is not less than 20 the button must not appear with nothing behind it. At 21 it appears, and the tap adds a single cell.

The loop sets `CanOpenItem` on an item before the cell is made from it, and I keep that order. The whole list still goes through the marking loop, and only the drawing is deferred. A cell built on a later tap therefore gets an item whose flag was settled during the load, just like a cell in the first batch. Items are stored as they are enumerated and drawn by index, so the order on screen is the order that arrived.

The count and button live in their own `MoreTournamentsView`, placed after the column inside the same scrolling stack. Putting them among the cells would mean removing and re-adding them around each batch. As a separate view they only need their visibility switched. It starts hidden, and each load hides it again before fetching, so the user cannot ask for more while the held list is empty, and a load that finds nothing never leaves a stale count under the column.

Pages that open this one do so by pushing `new TournamentList()`, and the constructor stays parameterless, so they need nothing. One weakness stays as it is: if two loads were ever in flight together, both would add their items after both had cleared, which today gives doubled cells and afterwards a doubled held list. That is a question of how loads are started, and I would rather not mix it into this. The summary at the top of the class needs to say that the column is filled in batches, and the comment on clearing has to cover the held items too.

A test should pin the child count and the visibility of the extra view for lists of 12, 20, 21 and 45 items, then follow the 45 case through two taps. It should check that cells already in the column are the same instances after a tap, which shows that batches append and do not rebuild. It should also run a second load after one tap and expect 40 items drawn, not 20 and not 60. Finally, an item in the second batch marked as openable should reach its cell with `CanOpenItem` true.

@@ -2,9 +2,12 @@
  * Builds a page listing the current community's tournaments in a scrolling column between a header
  * and footer. The constructor lays out the views and starts a load, and OnAppearing starts another
  * only when the shared FavouriteActivityChanged flag is set. Each load fetches the list for the
- * user and club, marks which items can open, and fills the column with cells.
+ * user and club, marks which items can open, and fills the column with a first batch of cells. When
+ * there are more, a count and a "Show more" button below the column bring in the next batch; a
+ * reload shows as many as the user had asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
 using RenraRix.Common;
@@ -21,6 +24,16 @@
 		private FooterView MyFooter;
 		private HeaderWithLableView HeaderView;
 		private StackLayout CurrentTournamentListView;
+		private StackLayout MoreTournamentsView;
+		private Label ShownCountLabel;
+		private Button ShowMoreButton;
+		// Cells are built this many at a time.
+		private const int TournamentBatchSize = 20;
+		// Every tournament of the last load, in the order it arrived.
+		private readonly List<Common.TournamentListItem> LoadedTournaments = new List<Common.TournamentListItem>();
+		// How many of the loaded tournaments have a cell, and how many the user has asked to see.
+		private int ShownTournamentCount = 0;
+		private int TournamentsToShow = TournamentBatchSize;
 		public TournamentList()
 		{
 			ProgressLoadingView = new PopupLayoutModel.LoadingView("Loading");
@@ -34,13 +47,35 @@
 				Spacing = 0,
 				Padding = 0
 			};
+			ShownCountLabel = new Label
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				TextColor = Color.Gray
+			};
+			ShowMoreButton = new Button
+			{
+				Text = "Show more",
+				HorizontalOptions = LayoutOptions.Center
+			};
+			ShowMoreButton.Clicked += delegate {
+				TournamentsToShow += TournamentBatchSize;
+				ShowTournaments();
+			};
+			// Stays hidden unless a load leaves tournaments without a cell.
+			MoreTournamentsView = new StackLayout
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Padding = 10,
+				IsVisible = false,
+				Children = { ShownCountLabel, ShowMoreButton }
+			};
 			NavigationPage.SetHasNavigationBar(this, false);
 			HeaderView.HeaderlblText.Text = Helpers.Settings.CurrentCommunityName + " - " + MethodExtensions.TournamentTitleString;
 			ContentView PageView = new ContentView
 			{
 				VerticalOptions=LayoutOptions.FillAndExpand,
 				HorizontalOptions=LayoutOptions.FillAndExpand,
-				Content = new ScrollView { Padding=0,Content=new StackLayout { Spacing=0, Children = { HeaderView, CurrentTournamentListView} } }
+				Content = new ScrollView { Padding=0,Content=new StackLayout { Spacing=0, Children = { HeaderView, CurrentTournamentListView, MoreTournamentsView} } }
 			};
 			StackLayout MainStackLayout = new StackLayout
 			{
@@ -79,7 +114,11 @@
 		async void LoadTournaments()
 		{
 			MethodExtensions.FavouriteActivityChanged = false;
-			// Clearing first keeps a reload from adding to the cells of the previous load.
+			// Clearing first keeps a reload from adding to the items and cells of the previous load.
+			// TournamentsToShow is left alone, so a reload shows as many as the user had asked for.
+			LoadedTournaments.Clear();
+			ShownTournamentCount = 0;
+			MoreTournamentsView.IsVisible = false;
 			CurrentTournamentListView.Children.Clear();
 			TournamentServices tournamentServices = new TournamentServices();
 			ShowPopup(ProgressLoadingView, true);
@@ -100,10 +139,9 @@
 					{
 						c.CanOpenItem = true;
 					}
-					AllActivityTournamentCell cell = new AllActivityTournamentCell(c);
-					CurrentTournamentListView.Children.Add(cell);
-					CurrentTournamentListView.Children.Add(new SeparatorView());
+					LoadedTournaments.Add(c);
 				}
+				ShowTournaments();
 			}
 			else
 			{
@@ -112,6 +150,20 @@
 			ClosePopup();
 			MethodExtensions.FavouriteActivityChanged = false;
 		}
+		// Adds cells for the loaded tournaments that have none yet, up to TournamentsToShow, and
+		// offers the rest through the "Show more" button. Cells already in the column are kept.
+		void ShowTournaments()
+		{
+			while (ShownTournamentCount < LoadedTournaments.Count && ShownTournamentCount < TournamentsToShow)
+			{
+				AllActivityTournamentCell cell = new AllActivityTournamentCell(LoadedTournaments[ShownTournamentCount]);
+				CurrentTournamentListView.Children.Add(cell);
+				CurrentTournamentListView.Children.Add(new SeparatorView());
+				ShownTournamentCount++;
+			}
+			ShownCountLabel.Text = "Showing " + ShownTournamentCount + " of " + LoadedTournaments.Count + " tournaments";
+			MoreTournamentsView.IsVisible = ShownTournamentCount < LoadedTournaments.Count;
+		}
 
 	}
 }
